The storage file cache does all its work under one lock, including building a file, running its upgrades, and closing it. While one repository's file is slowly opened or closed, every request for any other path waits, even if that path is already cached. Opening or closing one file should hold up only callers interested in that same path. There must still never be two live instances for one path, and closing must still wait for an opening already in progress. If closing several files fails partway, those already closed should no longer be handed out.

The cache has one monitor, mLock, and uses it for two quite different things. One is protecting the dictionary, which takes next to no time. The other is serialising the real file work: TryCreateFileIfDoesNotExist, File.Exists, MemoryMappedStorageFile.Build with its list of upgrades, and every Close. All of that happens between entering and leaving the same lock, so the slowest file operation sets the waiting time for every caller.

That matters because of who shares this object. StorageFiles holds one cache and asks it for organization-wide files such as the repositories ACL and workspace shares as well as per-repository ones such as items, revisions data and reviews. A repository whose file needs an upgrade on first access therefore stalls lookups for repositories and organizations that have nothing to do with it. How long Build takes is decided elsewhere, but it receives the upgrades and probably runs them, so I have to assume it can be long.

A concrete case: thread one calls Get for "/data/org_7/items" and is inside Build. Thread two calls Get for "/data/org_9/acl", which is already in the dictionary. Under the present lines thread two blocks at lock (mLock) until the first Build returns, and only then reaches the TryGetValue that answers it at once. With the new lines thread one holds only the entry for its own path, so thread two takes mLock briefly, finds its entry, locks that and returns the cached file.

What I must keep is the guarantee the single lock gives: at most one live instance per path. So the dictionary stops holding files directly and holds a small CacheEntry per path. The entry serves as the lock for opening and closing that path, and carries the file once it exists. mLock shrinks to guarding the dictionary and is never held while a file is being opened or closed.

A ConcurrentDictionary with GetOrAdd is the tempting shortcut, but its factory may run twice for one key under contention, and here that would mean creating, upgrading and mapping the same file twice. Wrapping the value in Lazy fixes that part, yet by default it remembers an exception from the factory, whereas today a failed Build caches nothing and the next call tries again. It also gives me no way to make Close wait its turn against an opening. An explicit entry handles all three.

Get and TryGet differ only in what they do on a miss, so both hand that step to a shared GetOrOpen as a delegate. It finds or adds the entry under mLock, releases mLock, locks the entry and opens the file if there is none yet. The delegate costs a small allocation per call even on a hit; I accept that in exchange for having the delicate locking written once.

The subtle point is a caller that has picked up an entry and is waiting on it while another thread closes that file. When it gets the lock, the entry is no longer in the dictionary, and filling it would create a file nobody could find or close. IsRemoved marks that situation, and the waiter starts over with a fresh entry. The flag is set and the dictionary entry dropped while the entry lock is held, so a waiter sees either both or neither.

TryGet on a missing path needs care too. Today it returns null and leaves nothing behind, so a later call looks at the disk again. In GetOrOpen the entry is added before the disk is checked, so a finally block removes it whenever no file results. The same block covers an exception from creation or Build: it propagates as it does now, and the path is left uncached.

Closing runs in the opposite order to what first comes to mind. Removing the entry first and closing afterwards would let a new Get build a second instance while the old one is still open. So CloseFile closes under the entry lock and removes the entry only after that, which is also today's order for a single file. If Close throws there, the entry stays, just as it does now.

CloseFile may also meet an entry whose opener has added it but not yet locked it. Its File is still null and there is nothing to close, so it returns and leaves the entry to the opener. That matches a Get which, under the present lock, happens to run just after the close. If the opener is already working, CloseFile waits on the entry and then closes the finished file.

The bulk methods collect matching paths under mLock and then call CloseFile for each one with mLock released. The matching conditions stay as they are: the bounded organization segment, and the plain StartsWith on the directory. What does shift is that a bulk close is no longer one indivisible step: a file requested while it is running may be opened and remain open. A Get queued behind the present lock would likewise leave its file open right afterwards, so callers lose no promise they could have relied on.

Failure halfway through a bulk close improves as a consequence. Suppose CloseAllFilesInDirectory matches "/data/r1/a" and "/data/r1/b" in that order, and closing b throws. Today a has been closed but the second loop never runs, so the next Get for a returns the closed instance. With removal tied to each close, a is gone from the cache and the next Get builds it anew, while b stays and the exception still reaches the caller. CloseAllFiles gains the same property, since at present it clears only after every file has closed.

Lock order decides whether this can deadlock. An entry lock may be held while taking mLock, as removal does, but no code takes an entry lock while holding mLock, and this class never holds two entries at once. The remaining risk is outside it: builds of different paths now run side by side with the same ShareFolder and alert topic, and creation may touch shared directories. I have to check that MemoryMappedStorageFile has no static state that silently relied on being serialised, and that neither Build nor Close calls back into the cache.

Tests should hold one path's opening at a barrier and show that a cached second path is returned meanwhile, and that two simultaneous Get calls for one path receive the same instance. They should also show that CloseFile waits for an opening in progress and that a following Get yields a new instance. A TryGet for a missing path must return null and then succeed once the file exists. Finally, a bulk close with one failing file should leave the already closed ones out of the cache.

@@ -1,10 +1,12 @@
 /*
- * Caches one IMemoryMappedStorageFile per path under a single lock and is also where those files
- * are closed and dropped. Get creates the file on disk when it is missing before building it;
+ * Caches one IMemoryMappedStorageFile per path and is also where those files are closed and
+ * dropped. Opening or closing a file blocks only the callers that want that same path.
+ * Get creates the file on disk when it is missing before building it;
  * TryGet returns null instead. Both pass the jet mode, ShareFolder and upgrades straight to
  * MemoryMappedStorageFile.Build, so the choice of variant and any upgrade are decided there rather
- * than here. Each Close method takes the same lock, closes every matching file and then removes
- * its entry, so the next Get or TryGet for that path builds a fresh instance.
+ * than here. Each Close method goes through the matching files one by one, waits for an opening
+ * in progress on that path, closes the file and then removes its entry, so the next Get or TryGet
+ * for that path builds a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,11 @@
         JetMode mJetMode;
         ShareFolder mShareFolder;
         IActiveAlertTopic mMetadataAlertTopic;
+        // Guards mCache only and is never held while a file is opened or closed. It can be taken
+        // while holding the lock of an entry, but never the other way round.
         readonly object mLock = new object();
-        readonly Dictionary<string, IMemoryMappedStorageFile> mCache =
-            new Dictionary<string, IMemoryMappedStorageFile>();
+        readonly Dictionary<string, CacheEntry> mCache =
+            new Dictionary<string, CacheEntry>();
 
         internal MemoryMappedStorageFilesCache(
             JetMode jetMode,
@@ -43,12 +47,8 @@
             string jetBasePath,
             IList<IUpgradeVersion> upgrades = null)
         {
-            lock (mLock)
-            {
-                IMemoryMappedStorageFile result;
-                if (mCache.TryGetValue(path, out result))
-                    return result;
-
+            return GetOrOpen(path, () =>
+            {
                 // The file is built and cached whether or not it was created here; the result of
                 // this call only decides the debug log line.
                 if (MemoryMappedStorageFile.TryCreateFileIfDoesNotExist(
@@ -58,13 +58,10 @@
                         "Created MemoryMappedStorageFile '{0}'", path);
                 }
 
-                result = MemoryMappedStorageFile.Build(
+                return MemoryMappedStorageFile.Build(
                     path, fsVersion, structSize, mJetMode, mShareFolder, upgrades,
                     mMetadataAlertTopic);
-
-                mCache.Add(path, result);
-                return result;
-            }
+            });
         }
 
         internal IMemoryMappedStorageFile TryGet(
@@ -74,36 +71,29 @@
             string jetBasePath,
             IList<IUpgradeVersion> upgrades = null)
         {
-            lock (mLock)
-            {
-                IMemoryMappedStorageFile result;
-                if (mCache.TryGetValue(path, out result))
-                    return result;
-
+            return GetOrOpen(path, () =>
+            {
                 // A missing file is neither created nor cached, so a later TryGet looks at the
                 // disk again.
                 if (!File.Exists(path))
                     return null;
 
-                result = MemoryMappedStorageFile.Build(
+                return MemoryMappedStorageFile.Build(
                     path, fsVersion, structSize, mJetMode, mShareFolder, upgrades,
                     mMetadataAlertTopic);
-
-                mCache.Add(path, result);
-                return result;
-            }
+            });
         }
 
         internal void CloseAllFiles()
         {
-            lock (mLock)
-            {
-                foreach (IMemoryMappedStorageFile file in mCache.Values)
-                    file.Close();
-                // Entries are cleared after all files are closed, leaving the cache empty for
-                // later Get calls.
-                mCache.Clear();
-            }
+            List<string> pathsToDelete;
+            lock (mLock)
+            {
+                pathsToDelete = new List<string>(mCache.Keys);
+            }
+
+            foreach (string pathToDelete in pathsToDelete)
+                CloseFile(pathToDelete);
         }
 
         internal void CloseAllOrganizationFiles(uint orgId)
@@ -117,11 +107,10 @@
             string pattern = string.Format(
                 "{0}org_{1}{0}", Path.DirectorySeparatorChar, orgId);
 
-            lock (mLock)
-            {
-                // Keys are collected first and removed in a second loop because a Dictionary
-                // cannot be changed while its keys are being enumerated.
-                HashSet<string> pathsToDelete = new HashSet<string>();
+            // Only the keys are collected under the lock; the files are closed once it is released.
+            HashSet<string> pathsToDelete = new HashSet<string>();
+            lock (mLock)
+            {
                 foreach (string path in mCache.Keys)
                 {
                     if (!path.Contains(pattern))
@@ -129,33 +118,39 @@
 
                     pathsToDelete.Add(path);
                 }
-
-                foreach (string pathToDelete in pathsToDelete)
-                {
-                    mCache[pathToDelete].Close();
-                    mCache.Remove(pathToDelete);
-                }
-            }
+            }
+
+            foreach (string pathToDelete in pathsToDelete)
+                CloseFile(pathToDelete);
         }
 
         internal void CloseFile(string path)
         {
-            lock (mLock)
-            {
-                IMemoryMappedStorageFile file;
-                if (!mCache.TryGetValue(path, out file))
+            CacheEntry entry;
+            lock (mLock)
+            {
+                if (!mCache.TryGetValue(path, out entry))
                     return;
-
-                file.Close();
-                mCache.Remove(path);
+            }
+
+            lock (entry)
+            {
+                // Without a file, the entry belongs to a caller that is about to open it.
+                if (entry.IsRemoved || entry.File == null)
+                    return;
+
+                // The entry goes away only after the file is closed, so that nobody can build a
+                // second instance while this one is still open.
+                entry.File.Close();
+                RemoveEntry(path, entry);
             }
         }
 
         internal void CloseAllFilesInDirectory(string directoryPath)
         {
-            lock (mLock)
-            {
-                List<string> pathsToDelete = new List<string>();
+            List<string> pathsToDelete = new List<string>();
+            lock (mLock)
+            {
                 foreach (string path in mCache.Keys)
                 {
                     // Matches by string prefix only, unlike the org pattern above, which has
@@ -164,15 +159,67 @@
                     if (!path.StartsWith(directoryPath))
                         continue;
 
-                    // Closing during the loop is allowed because it only reads the dictionary;
-                    // removal waits for the second loop.
-                    mCache[path].Close();
                     pathsToDelete.Add(path);
                 }
-
-                foreach (string pathToDelete in pathsToDelete)
-                    mCache.Remove(pathToDelete);
-            }
+            }
+
+            foreach (string pathToDelete in pathsToDelete)
+                CloseFile(pathToDelete);
+        }
+
+        IMemoryMappedStorageFile GetOrOpen(
+            string path, Func<IMemoryMappedStorageFile> open)
+        {
+            while (true)
+            {
+                CacheEntry entry;
+                lock (mLock)
+                {
+                    if (!mCache.TryGetValue(path, out entry))
+                    {
+                        entry = new CacheEntry();
+                        mCache.Add(path, entry);
+                    }
+                }
+
+                lock (entry)
+                {
+                    // The entry was dropped while waiting for it, start again with a new one.
+                    if (entry.IsRemoved)
+                        continue;
+
+                    try
+                    {
+                        if (entry.File == null)
+                            entry.File = open();
+
+                        return entry.File;
+                    }
+                    finally
+                    {
+                        // The file is missing or failed to open: leave nothing cached.
+                        if (entry.File == null)
+                            RemoveEntry(path, entry);
+                    }
+                }
+            }
+        }
+
+        // The caller must hold the lock of the entry.
+        void RemoveEntry(string path, CacheEntry entry)
+        {
+            entry.IsRemoved = true;
+            lock (mLock)
+            {
+                mCache.Remove(path);
+            }
+        }
+
+        // Locked while its file is being opened or closed, which also guards its fields.
+        class CacheEntry
+        {
+            internal IMemoryMappedStorageFile File;
+            internal bool IsRemoved;
         }
 
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
